CPU sampling is fragile whenever the processor performance counters misbehave. If the "Processor" category is missing or unreadable, for example because the counter registry is damaged or access is denied, the constructor throws and the CPU stat never starts. If a counter read fails while running, the exception escapes the timer handler and the stopped timer is never restarted, so sampling silently ends. A counter that is missing at startup is never looked for again. CPU sampling should keep running and report 0 for any counter it cannot read, as it already does for absent counters. It should also pick counters up again once they become readable.

The constructor sets up the two processor counters inline. For each one it calls PerformanceCounterCategory.CounterExists with the counter name and "Processor", builds a PerformanceCounter for the "_Total" instance only if that returns true, and then primes both with NextValue through the null-conditional operator. The field comment promises that a counter stays null when the machine lacks it and that reads then give 0. That promise only holds in one narrow case: the category exists and simply lacks the counter.

CounterExists does not return false when the category itself is missing. It throws InvalidOperationException. It can also throw Win32Exception or UnauthorizedAccessException when the performance data cannot be read. The priming NextValue calls can throw the same kinds. Any of these leaves the constructor, so the `new StatCPU()` that the program performs before registering the "cpu" stat fails. That probably takes the whole service down with it, over counters the code already treats as optional.

The running path has the same gap, and its effect is quieter. Update stops the timer first, then reads `this._cpuUserCounter?.NextValue() ?? 0` inside the lock, and only restarts the timer after the lock block. Suppose NextValue throws on some tick, for instance because the performance counter service hiccups. The exception unwinds out of the lock, and the lines that set `_timer.Interval` and call `_timer.Start()` never run. The timer is not AutoReset-driven at that point because it was stopped explicitly. Sampling therefore ends for good, with level 0 having already spent a SampleID that no sample ever got. Exceptions thrown from an Elapsed handler are probably swallowed by the timer, so nothing would even surface.

Finally, a counter that was null at startup stays null for the life of the process. The only place counters are created is the constructor, so a temporary failure becomes permanent zeros.

What I want is to treat the counters as something that can come and go. Opening a counter becomes its own step that catches the failure kinds and yields null. Reading a counter also catches them, and on failure closes the counter, sets the field to null and returns 0. A retry time makes Update try again to open whatever is null, at most once every 60 seconds. That keeps the existing contract, where an unavailable counter reads as 0, and extends it from "absent at startup" to "unavailable at any time". Because the failures no longer escape Update, the timer restart at the end of Update is always reached for this cause.

I considered wrapping the body of Update in try/finally so the timer restarts whatever goes wrong. That would re-indent the whole sampling block and hide genuine bugs in the history code behind a working timer. It also would not fix the constructor, and it would not bring counters back. Catching exactly where the counters are touched addresses all three problems and leaves everything else as it is. I also considered marking a failed read as an Empty level-0 sample instead of storing 0. Level-0 samples have always been written with Empty 0, and absent counters already produce zeros that flow into the averages, so I keep that behaviour rather than give level 0 a new meaning.

The exception filter covers InvalidOperationException, Win32Exception and UnauthorizedAccessException. These are what CounterExists and NextValue document for a missing category or instance, failed system calls and access problems. I deliberately do not catch everything, so an ArgumentException from a mistyped name or an unrelated bug still shows up. The check lives in a single small predicate shared by opening and reading, so the two cannot drift apart. It needs System.ComponentModel for Win32Exception, which becomes a new using.

Opening happens per counter. The helper returns the counter already primed with one NextValue, because rate counters give 0 on their first read, which the constructor comment already explains. If priming itself throws, the half-made counter is closed and null is returned. A wrapper opens whichever of the two fields is still null and then sets the next retry time to 60 seconds past the current wall-clock time. It computes that time the same way UpdateHistory computes `now`, from DateTime.UtcNow minus Database.Instance.Time1970. The constructor now just calls that wrapper, so a failure there leaves the fields null and the constructor finishes normally, loading history and starting the timer as before.

In Update the two reads go through the new read helper, which takes the field by ref so it can clear it on failure. After both reads, if either field is null and the level-0 tick time has reached the retry time, the wrapper runs again. I place the retry after the reads on purpose. The priming read inside the open step starts a new rate interval, and reading again a few milliseconds later in the same tick would produce a noisy value. Reopening after the reads means the first real value comes with the next tick. Comparing the whole-second tick time with a wall-clock retry time is fine because the tick is scheduled from the wall clock, and being off by under a second in a 60-second back-off does not matter.

Dispose used to close and dispose each field through `?.`. It now goes through the same close helper, which does that and also nulls the field. The comment there has to mention counters dropped after a failure as well as ones never created, and the field comment must describe the retry instead of claiming null means the machine lacks the counter. The file header's description of the constructor order still holds.

Take a machine where the Processor category cannot be read. Today CounterExists throws InvalidOperationException in the constructor and no StatCPU exists. With the change both fields are null and the retry time is about construction time plus 60. Every tick stores User 0 and Priv 0, just as a machine without the counters does today. Each time a tick reaches the retry time the open step runs again, so if the category becomes readable, real values start on the tick after that.

A second case shows the running failure. Say the user counter's NextValue throws on the tick at time 1000, and the constructor set the retry time to 960. Today the exception leaves Update, level 0 has SampleID incremented but no sample, and the timer never restarts. With the change the user value for tick 1000 is 0 and the field becomes null. Since 1000 is at least 960 the counter is reopened and primed in that tick, and the retry time moves to roughly 1060. The tick at 1001 reads a real user value. If reopening fails, the field stays null and the next attempt comes once the tick time reaches about 1060.

There are some edges to note. A machine that genuinely lacks one counter now calls CounterExists once a minute forever, which is cheap. Dispose still does not take the lock, so a Dispose racing a read behaves as it did before. The XML from samples, the table layout and the SampleID sequence are untouched.

A test should pin down three things. First, a constructor whose counter lookup throws still yields an instance with a running timer. Second, a read that throws yields 0 for that tick and still lets the next tick happen. Third, a counter that failed is opened again only once the retry time has been reached. A natural check is that the second tick after a failure reports the real value while ticks before the retry time report 0.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Timers;
 using System.Xml;
 using System.Data.SQLite;
@@ -35,10 +36,18 @@
 		public int threadCount = 0;
 
 		/// <summary>
-		/// A counter stays null when the machine lacks it, and reads then give 0.
+		/// A counter stays null when the machine lacks it or when it could not be opened or read,
+		/// and reads then give 0. Null counters are opened again once the level-0 time reaches
+		/// _counterRetryTime.
 		/// </summary>
 		private PerformanceCounter _cpuPrivCounter;
 		private PerformanceCounter _cpuUserCounter;
+
+		/// <summary>
+		/// Seconds between attempts to open counters that are null.
+		/// </summary>
+		private const double CounterRetryInterval = 60;
+		private double _counterRetryTime = 0;
 
 		public FixedSizedList<CpuStat>[] storage = new FixedSizedList<CpuStat>[8];
 		
@@ -62,38 +71,100 @@
 			// fill gaps in storage table
 			this.fillGaps();
 
-			// setup performance counters
-			if (PerformanceCounterCategory.CounterExists("% Privileged Time", "Processor"))
-			{
-				this._cpuPrivCounter = new PerformanceCounter()
-					{
-						CategoryName = "Processor",
-						CounterName = "% Privileged Time",
-						InstanceName = "_Total"
-					};
-			}
-
-			if (PerformanceCounterCategory.CounterExists("% User Time", "Processor"))
-			{
-				this._cpuUserCounter = new PerformanceCounter()
-					{
-						CategoryName = "Processor",
-						CounterName = "% User Time",
-						InstanceName = "_Total"
-					};
-			}
-
-			// use the first value
-			this._cpuPrivCounter?.NextValue();
-			// Rate counters return 0 on their first read, so reading once here makes the first
-			// Update's values meaningful.
-			this._cpuUserCounter?.NextValue();
+			// setup performance counters; a counter that cannot be opened stays null until a
+			// later retry in Update
+			this.openCounters();
 
 			// create new timer
 			this._timer = new System.Timers.Timer(nextInterval());
 			this._timer.Elapsed += new ElapsedEventHandler(Update);
 			this._timer.AutoReset = true;
 			this._timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Opens each counter that is still null, then schedules the next attempt for counters
+		/// that remain null CounterRetryInterval seconds from now.
+		/// </summary>
+		private void openCounters()
+		{
+			if (this._cpuPrivCounter == null)
+			{
+				this._cpuPrivCounter = openCounter("% Privileged Time");
+			}
+
+			if (this._cpuUserCounter == null)
+			{
+				this._cpuUserCounter = openCounter("% User Time");
+			}
+
+			this._counterRetryTime = (DateTime.UtcNow - Database.Instance.Time1970).TotalSeconds + CounterRetryInterval;
+		}
+
+		/// <summary>
+		/// Returns the _Total instance of a Processor counter, or null when the counter or the
+		/// category is absent or cannot be read. Rate counters return 0 on their first read, so
+		/// reading once here makes the next read meaningful.
+		/// </summary>
+		private static PerformanceCounter openCounter(string counterName)
+		{
+			PerformanceCounter counter = null;
+
+			try
+			{
+				if (PerformanceCounterCategory.CounterExists(counterName, "Processor"))
+				{
+					counter = new PerformanceCounter()
+						{
+							CategoryName = "Processor",
+							CounterName = counterName,
+							InstanceName = "_Total"
+						};
+
+					// use the first value
+					counter.NextValue();
+				}
+			}
+			catch (Exception ex) when (isCounterFailure(ex))
+			{
+				closeCounter(ref counter);
+			}
+
+			return counter;
+		}
+
+		/// <summary>
+		/// Reads a counter, giving 0 when it is null. A counter whose read fails is closed and set
+		/// to null, so that it is opened again later.
+		/// </summary>
+		private static float readCounter(ref PerformanceCounter counter)
+		{
+			if (counter == null)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return counter.NextValue();
+			}
+			catch (Exception ex) when (isCounterFailure(ex))
+			{
+				closeCounter(ref counter);
+				return 0;
+			}
+		}
+
+		private static void closeCounter(ref PerformanceCounter counter)
+		{
+			counter?.Close();
+			counter?.Dispose();
+			counter = null;
+		}
+
+		private static bool isCounterFailure(Exception ex)
+		{
+			return ex is InvalidOperationException || ex is Win32Exception || ex is UnauthorizedAccessException;
 		}
 
 		public void loadDatabase()
@@ -193,8 +264,15 @@
 				this.processCount = processes.Length;
 				this.threadCount = processes.Sum(p => p.Threads.Count);
 
-				float user = this._cpuUserCounter?.NextValue() ?? 0;
-				float priv = this._cpuPrivCounter?.NextValue() ?? 0;
+				float user = readCounter(ref this._cpuUserCounter);
+				float priv = readCounter(ref this._cpuPrivCounter);
+
+				// Null counters are opened again once the retry time is reached. Opening reads each
+				// counter once, so its first real value comes with the next tick.
+				if ((this._cpuUserCounter == null || this._cpuPrivCounter == null) && this.sampleIndexConfig[0].Time >= this._counterRetryTime)
+				{
+					this.openCounters();
+				}
 
 				var sample = new CpuStat()
 				{
@@ -346,12 +424,10 @@
 
 		public override void Dispose()
 		{
-			// The counters are closed and disposed before the base stops the timer; the null
-			// checks cover counters that were never created.
-			this._cpuPrivCounter?.Close();
-			this._cpuPrivCounter?.Dispose();
-			this._cpuUserCounter?.Close();
-			this._cpuUserCounter?.Dispose();
+			// The counters are closed and disposed before the base stops the timer; closeCounter
+			// skips counters that were never created or were dropped after a failure.
+			closeCounter(ref this._cpuPrivCounter);
+			closeCounter(ref this._cpuUserCounter);
 
 			base.Dispose();
 		}
